The preferences window writes the snapshot folder and the show-time-in-window setting straight into the live preferences, so a user who picks the wrong folder or tries the clock has no way back except remembering the old value. While the window is open, the view model should let the user undo the folder change alone, or both settings together, and should report for binding whether there is anything to undo. Undoing must also update the bound values and the running clock. If the preferences object is replaced, the window should show its values and never undo into it. The window markup is separate work.

The two settings this view model wraps, FolderPath and ShowTimeInWindow, have no pending state. Each setter assigns directly to the matching property on UserPreferences, and the header comment says outright that there is no local copy to commit or discard. The moment a setter runs, the previous value is gone from everything this class can reach.

For the clock this is a small nuisance, because a user can flip the setting back. For the snapshot folder it is a real gap: a path is long, and nobody memorises it before choosing another. The closing handler then calls SaveClientDataObject, which probably persists the new values, so closing the window makes the mistake stick instead of cancelling it.

One way out is to buffer edits in local fields and write them only when the user is done. I decide against that. The ShowTimeInWindow setter deliberately switches LiveClock on or off at once, so that the clock follows the setting, and UserPreferences is also exposed as a whole object, so some bindings may well go through it directly. A buffer would change when every setting takes effect. Keeping write-through and remembering the earlier value adds a way back without altering what an edit does today.

The remembering has to happen at the right moment. Reading the preferences in the constructor looks simplest, but the constructor does not touch UserPreferences now, and the component test window builds this view model with a mock workspace manager, whose preferences may not be ready at that point. So each setter records the current value just before its first write, and the constructor only hands over delegates that read and write later.

Both settings need the same four operations: record once, compare, put back, forget. A small private generic class, TrackedPreference, holds them, so string and bool share one implementation. It compares with EqualityComparer, which handles a null path safely, and that is why System.Collections.Generic comes in.

Take a folder that starts as D:\Snapshots. The user sets E:\Temp and then F:\Old. Under the present lines SnapshotFolderPath ends as F:\Old and D:\Snapshots is known nowhere in this class. Under the new lines the first write records D:\Snapshots, the second leaves that record alone, and IsFolderPathChanged is true. Running RevertFolderPathCommand sets FolderPath to D:\Snapshots, after which IsFolderPathChanged is false and the command is disabled again.

Take the clock next, starting at false. Setting it to true writes the preference and enables LiveClock, both now and afterwards. With the new lines RevertPreferencesCommand assigns false through the same setter, so LiveClock.Instance.IsEnabled goes back to false too. If the user unticks the box by hand instead, the current value equals the recorded one and HasPreferenceChanges turns false by itself, because it compares values and does not merely note that a setter ran.

Going through the property setters matters for another reason. The ShowTimeInWindow setter raises no change notification today, which is harmless while the only writer is the bound control itself. Once a command can change the value from code, a bound check box would keep showing the old state, so the setter now notifies. FolderPath already does. Both setters also refresh the two state properties and the executability of both commands.

I offer a separate command for the folder and none for the clock. A boolean is undone by one more click, whereas the folder is the value worth recovering on its own, for instance when the user wants to keep the clock change. The combined command covers both settings and leaves everything else on UserPreferences alone, since changes that bypass these two properties are never recorded.

Replacing UserPreferences needs care. The setter now in place assigns the new object and notifies only for UserPreferences, though its own comment says the delegating properties then read from the new object. If the remembered values survived that, a revert would write the old object's folder into the new one. So the setter drops them immediately after the assignment and then notifies for FolderPath and ShowTimeInWindow as well. I do not touch LiveClock there, as the setter does not do so now. If other code swaps the object directly on the workspace manager, this class does not learn of it; whether that happens while the window is open still has to be checked.

Closing is the other end of a record's life. The window's code-behind sets e.Cancel from IsDirty, so a close attempt while IsDirty is true leaves the user in the window. In that case the remembered values must stay, or a refused close would silently take the undo away. When IsDirty is false the window is going, so I forget them; should the same view model be shown again, it starts with a clean record.

I test IsDirty and not the Cancel flag of the event arguments, because that flag is only meaningful if the code-behind handler has already run, and I do not want to depend on that order. The forgetting happens before the await, so it cannot interfere with anything the user does after the save has started. The save itself still runs in every case. I also keep IsDirty out of the new state entirely: it blocks closing, and a changed folder must not do that.

One subtlety is a path that starts as null and is later cleared to an empty string by a text box. The two differ, so the folder counts as changed and a revert writes null back. That is the exact earlier value, so I leave it. I also ask for no confirmation before reverting, since the command can only restore values that were in force a short while earlier and the user can make the change again.

A test should pin down that two successive folder changes revert to the first value and not the second, that reverting the folder leaves a changed clock setting alone, and that the combined command restores both and raises a notification for ShowTimeInWindow. It should also check that assigning a new preferences object disables both commands and leaves the new object unmodified, and that the closing command keeps the undo while IsDirty is true and drops it otherwise. Finally, constructing the view model should not read the preferences at all.

@@ -2,11 +2,14 @@
  * Backs the user preferences window. It exposes the workspace manager's user preferences for
  * binding, plus commands to change the password, reset warning dialogs, pick the snapshot folder,
  * save when the window closes, and close the window. Preference values are read and written
- * straight through to _workspaceManager.UserPreferences, so there is no local copy to commit or
- * discard. User must be set after construction before the password command can run. IsDirty is
- * driven from the window's code-behind, which cancels closing while it is true.
+ * straight through to _workspaceManager.UserPreferences, so there is nothing to commit. The values
+ * that the snapshot folder and the window clock had before their first change are remembered, and
+ * the revert commands put them back while the window is open. User must be set after construction
+ * before the password command can run. IsDirty is driven from the window's code-behind, which
+ * cancels closing while it is true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -47,6 +50,9 @@
         /// </summary>
         private bool _isDirty;
         private ISerUser _user;
+        // What the two settings held before their first change here; the revert commands put it back.
+        private readonly TrackedPreference<string> _trackedFolderPath;
+        private readonly TrackedPreference<bool> _trackedShowTimeInWindow;
         #endregion
 
         #region Constructors
@@ -63,6 +69,12 @@
             ChangePasswordCommand = new RelayCommand(ExecuteChangePasswordCommand, CanChangePassword);
             ResetWarningsCommand = new AsyncDelegateCommand(ExecuteResetWarningsCommand);
             BrowseCommand = new RelayCommand(ExecuteBrowseCommand);
+            // The trackers read nothing until a setter records a value, so construction does not
+            // touch the workspace manager's preferences.
+            _trackedFolderPath = new TrackedPreference<string>(() => FolderPath, path => FolderPath = path);
+            _trackedShowTimeInWindow = new TrackedPreference<bool>(() => ShowTimeInWindow, isShown => ShowTimeInWindow = isShown);
+            RevertFolderPathCommand = new RelayCommand(ExecuteRevertFolderPathCommand, () => IsFolderPathChanged);
+            RevertPreferencesCommand = new RelayCommand(ExecuteRevertPreferencesCommand, () => HasPreferenceChanges);
             WindowClosingCommand = new RelayCommand<CancelEventArgs>(ExecuteWindowClosingCommand);
             DoneCommand = new RelayCommand<ICloseable>(ExecuteDoneCommand);
         }
@@ -80,8 +92,16 @@
         {
             get { return _workspaceManager.UserPreferences; }
             // Replaces the workspace manager's preferences object, so every delegating property
-            // below then reads from the new object.
-            set { _workspaceManager.UserPreferences = value; NotifyPropertyChanged(nameof(UserPreferences)); }
+            // below then reads from the new object. The values remembered from the old object are
+            // dropped, because a revert must never write them into the new one.
+            set
+            {
+                _workspaceManager.UserPreferences = value;
+                ForgetPreferenceChanges();
+                NotifyPropertyChanged(nameof(UserPreferences));
+                NotifyPropertyChanged(nameof(FolderPath));
+                NotifyPropertyChanged(nameof(ShowTimeInWindow));
+            }
 
         }
         
@@ -92,8 +112,10 @@
             get { return UserPreferences.SnapshotFolderPath; }
             set
             {
+                _trackedFolderPath.Record();
                 UserPreferences.SnapshotFolderPath = value;
                 NotifyPropertyChanged(nameof(FolderPath));
+                NotifyPreferenceChangeState();
             }
         }
         
@@ -114,10 +136,14 @@
             get { return UserPreferences.ShowTimeInWindow; }
             set
             {
+                _trackedShowTimeInWindow.Record();
                 UserPreferences.ShowTimeInWindow = value;
                 // Also switches the shared LiveClock on or off right away, so the clock follows
                 // the setting as soon as it changes.
                 LiveClock.Instance.IsEnabled = value;
+                // A revert changes the value from code, so the binding has to be told.
+                NotifyPropertyChanged(nameof(ShowTimeInWindow));
+                NotifyPreferenceChangeState();
             }
         }
 
@@ -127,6 +153,23 @@
             set { Set(ref _isDirty, value); }
         }
 
+        /// <summary>
+        /// True while the snapshot folder differs from the one set before its first change here.
+        /// </summary>
+        public bool IsFolderPathChanged
+        {
+            get { return _trackedFolderPath.IsChanged; }
+        }
+
+        /// <summary>
+        /// True while the snapshot folder or the window clock setting can be reverted. Unlike
+        /// <see cref="IsDirty"/>, this does not keep the window from closing.
+        /// </summary>
+        public bool HasPreferenceChanges
+        {
+            get { return IsFolderPathChanged || _trackedShowTimeInWindow.IsChanged; }
+        }
+
         private bool CanChangePassword()
         {
             // A null user counts as not allowed.
@@ -134,6 +177,56 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Remembers the value a preference had before its first change, so that the change can be
+        /// detected and taken back.
+        /// </summary>
+        private sealed class TrackedPreference<T>
+        {
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            private T _openingValue;
+            private bool _isRecorded;
+
+            public TrackedPreference(Func<T> read, Action<T> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public bool IsChanged
+            {
+                get { return _isRecorded && !EqualityComparer<T>.Default.Equals(_openingValue, _read()); }
+            }
+
+            // Call before writing. Only the first call counts; later ones keep the earliest value.
+            public void Record()
+            {
+                if (!_isRecorded)
+                {
+                    _openingValue = _read();
+                    _isRecorded = true;
+                }
+            }
+
+            public void Revert()
+            {
+                if (IsChanged)
+                {
+                    _write(_openingValue);
+                }
+            }
+
+            public void Forget()
+            {
+                _openingValue = default(T);
+                _isRecorded = false;
+            }
+        }
+        #endregion
+
         #region commands
 
         #region Public Properties
@@ -145,6 +238,10 @@
         public IAsyncCommand ResetWarningsCommand { get; private set; }
 
         public RelayCommand BrowseCommand { get; private set;}
+
+        public RelayCommand RevertFolderPathCommand { get; private set; }
+
+        public RelayCommand RevertPreferencesCommand { get; private set; }
 
         public RelayCommand<CancelEventArgs> WindowClosingCommand { get; private set; }
 
@@ -183,6 +280,33 @@
             }
         }
 
+        private void ExecuteRevertFolderPathCommand()
+        {
+            _trackedFolderPath.Revert();
+        }
+
+        private void ExecuteRevertPreferencesCommand()
+        {
+            // Both go through the property setters, so the bindings and the LiveClock follow.
+            _trackedFolderPath.Revert();
+            _trackedShowTimeInWindow.Revert();
+        }
+
+        private void ForgetPreferenceChanges()
+        {
+            _trackedFolderPath.Forget();
+            _trackedShowTimeInWindow.Forget();
+            NotifyPreferenceChangeState();
+        }
+
+        private void NotifyPreferenceChangeState()
+        {
+            NotifyPropertyChanged(nameof(IsFolderPathChanged));
+            NotifyPropertyChanged(nameof(HasPreferenceChanges));
+            RevertFolderPathCommand.RaiseCanExecuteChanged();
+            RevertPreferencesCommand.RaiseCanExecuteChanged();
+        }
+
         private void ExecuteBrowseCommand()
         {
             var dlg = new FolderBrowserDialog();
@@ -200,6 +324,12 @@
         /// </summary>
         private async void ExecuteWindowClosingCommand(CancelEventArgs obj)
         {
+            // While IsDirty is true the window refuses to close, so the user can still revert.
+            if (!IsDirty)
+            {
+                ForgetPreferenceChanges();
+            }
+
             await _workspaceManager.SaveClientDataObject();
         }
 
